A perfect block is meant to send an enemy axe back at whoever threw it, but the return is only the incoming velocity reversed and then randomly weakened. The axe usually drops well short of the spot it came from, so good timing is rarely rewarded. A reflected axe should fly back to where its last flight began, still with some variation in its arc, and face the way it travels. It should also be fully visible with a fresh lifetime, and be shielded for four updates after every reflection, not just the first. The one-in-ten break stays.

TurnCoat is the whole reward for a perfect block, so I start with what it does to the velocity. It negates both components, draws X from 75 to 100 percent of the reversed value, draws Y from 60 to 80 percent, and then forces Y to be no weaker than -2. Nothing in that calculation knows where the axe came from. The return is just a push in roughly the opposite direction.

Plain reversal would actually be close to correct. Motion under constant gravity is symmetric in time, so an axe sent back with its exact opposite velocity nearly retraces its arc. The random scaling is what spoils it. Unless the -2 limit steps in, Y loses at least a fifth of its strength, while gravity keeps pulling as hard as before, so the axe falls below its old path. A weaker X makes this worse, because the axe then needs more ticks to cover the same ground and has more time to fall.

A worked case shows the size of the error. Assume a gravity of 0.25 per tick, purely for the example, and an axe launched at (4, -7) that is blocked after 40 moves. It has travelled 160 to the right and sits 85 above its starting height, and its velocity after that tick's gravity is (4, 3). The present lines can produce (-3.2, -2). At that X it takes 50 ticks to cover the 160, and by then it has dropped 206.25 instead of 85. It crosses the thrower's column about 121 too low.

Tuning the percentages doesn't solve this, because the right velocity depends on the distance, the height difference and the gravity. I want to solve for it. Update moves first and adds gravity afterwards, so after n ticks the vertical offset is n times the launch Y plus gravity times n(n-1)/2. Rearranged, the launch Y is the wanted offset divided by n, minus gravity times (n-1)/2. X is simply the horizontal offset divided by n.

That leaves the choice of n. The natural value is the number of moves the axe made on the way in, since that gives back the same arc at the same pace. For the example it yields (-4, -2.75), and 40 ticks of that is 160 to the left and 85 down, exactly the throw point. So the axe needs to remember two things: where its current flight began, and how many times it has moved since.

I don't want every reflection to look identical, and the present code clearly values some variation. Scattering the velocity would bring the misses back, and scattering the aim point would be violent on very short flights, where a few pixels divided by one or two ticks is a large speed. Varying the flight time avoids both problems, because the solution lands on the target for any n. Stretching the time by a factor between 1 and 1.3 also keeps X at about 77 to 100 percent of the incoming speed, close to today's range. At the slow end the example takes 52 ticks and launches at about (-3.08, -4.74), a higher lob that still arrives.

Long flights need an upper limit. An axe that has been falling for a couple of hundred ticks would otherwise take at least as long to come back. I cap the return at 90 ticks. The cap only makes the return quicker, since the launch is solved for the capped time and still ends at the same point. It also keeps the return well inside the 300 ticks before the fade begins.

At the short end, the axe might be blocked before it has moved at all. There is no path to retrace then, and dividing by zero ticks would be nonsense, so I fall back to reversing the velocity. From one move upward the truncated tick count can't fall below one, because the stretch factor is never under 1.

The lifetime matters as well. The fade starts once t passes 300 and takes 5 alpha per tick, and TurnCoat currently leaves both t and the alpha alone. An axe blocked at t = 320 is already at alpha 155 and has about 30 ticks left, so a correctly aimed 40-tick return would vanish on the way. Setting t to 0 and the alpha to 255 gives the return a full life. The breaking branch already writes t directly, so this is in keeping with the class, though I should check that the base class attaches nothing special to t being zero.

The removal guard has a related gap. TurnCoat sets DONOTREMOVE but leaves DONOTREMOVEFRAMES at whatever the previous reflection counted up to. A first reflection is fine because Init zeroes the counter, but a second one would start with its allowance already used. Since I am treating every reflection as the start of a new flight, the counter belongs in the same reset.

The same idea settles where a twice-reflected axe should go. If something perfectly blocks an axe that has already been turned, the sensible destination is the place it last came from, not its first spawn point. So TurnCoat computes the launch first, while the old origin and count still hold, and only then moves the origin to the present position and zeroes the count. Doing it in the other order would aim the axe at itself.

Facing follows from the new velocity. Today the flag is just flipped, which is right only as long as it agreed with the incoming direction. Setting it from the sign of X states the intent directly, and leaving it alone when X is exactly zero avoids an arbitrary choice. One visible consequence of dropping the -2 limit is that an axe blocked while still climbing can return downward. That is correct when its thrower stands lower.

The public surface stays as it is. The axe thrower still constructs axes into the current room, and the player code still builds one from a position, a target and a random value and then calls SetTypeToPlayer, so neither has to change. The origin is captured in Init from the position passed in. The thrower may of course have walked away by then. I aim at the throw point and not at a tracked enemy, because the axe is given no reference to its thrower and dodging a returned axe seems fair.

A test should launch an axe with a known velocity, move it 40 times, reflect it and check that it passes through the launch point within the stretched tick count, allowing for float rounding. The one-in-ten break has to be steered or retried around. Other cases worth pinning down are a flight long enough to hit the 90-tick cap, a block before the first move, a block during the fade that restores alpha 255, and a second reflection that heads for the first block's position with the full four guarded updates.

@@ -4,7 +4,9 @@
  * aims it at a target and calls Init, which loads the shared animation and attack once and starts
  * that attack. Update moves the axe, fades it out after 300 ticks and handles a player's axe being
  * collected or blocked. A perfect block calls TurnCoat, which sends the axe back on the player's
- * side, and DONOTREMOVE then shields it from that same block for four updates.
+ * side, and DONOTREMOVE then shields it from that same block for four updates. The way back is a
+ * new flight: AimBack works out a launch whose arc ends where the last flight began, and the
+ * 300-tick lifetime starts over.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -36,6 +38,25 @@
         /// </summary>
         private bool DONOTREMOVE;
         private int DONOTREMOVEFRAMES;
+
+        /// <summary>
+        /// Where the current flight began, as a top-left corner like Position. Init sets it to the
+        /// spawn point and TurnCoat moves it to the spot of the block, so a reflected axe always
+        /// heads for the place it last came from.
+        /// </summary>
+        private Vector2 flightOrigin;
+
+        /// <summary>
+        /// How many times Update has moved the axe since it left flightOrigin.
+        /// </summary>
+        private int flightTicks;
+
+        /// <summary>
+        /// A reflected axe takes between 1 and SlowestReturn times as long to fly back as it took
+        /// to arrive, but never more than LongestReturn ticks.
+        /// </summary>
+        const float SlowestReturn = 1.3f;
+        const int LongestReturn = 90;
 
         /// <summary>
         /// Red, green and blue parts of the afterimage tint Init sets at 0.4 alpha; SetTypeToPlayer
@@ -164,6 +185,10 @@
             DONOTREMOVE = false;
             DONOTREMOVEFRAMES = 0;
 
+            // The first flight starts at the spawn point.
+            flightOrigin = Position;
+            flightTicks = 0;
+
             doAfterImageEveryXFrame = 2;
             afterImageColor = new Color(r, g, b, 0.4f);
 
@@ -190,7 +215,10 @@
             // oldPosition and cleanPos keep the spot from before this tick's move.
             oldPosition = cleanPos = Position;
 
+            // The move comes first and gravity second. LaunchTowards relies on this order, so the
+            // two have to change together.
             Position += Velocity;
+            flightTicks++;
 
             // Gravity applies unless ignoreGravity is positive. TimeToDie and Collect set it to
             // 999 so a vanishing axe stops falling.
@@ -203,7 +231,7 @@
 
             // Past 300 ticks the axe fades by 5 alpha per tick. From white's 255 it takes 50 ticks
             // to reach 5 and be removed. Setting t to 300 elsewhere starts this fade on the next
-            // tick.
+            // tick, and TurnCoat calls it off by setting t to 0 and the alpha back to 255.
             if (t > 300)
             {
                 drawColor.A -= 5;
@@ -331,7 +359,8 @@
         #region Custom Methods
         /// <summary>
         /// One time in ten the reflected axe breaks: it is removed, the fade is started and an axe
-        /// pickup is dropped. Otherwise it changes sides and flies back.
+        /// pickup is dropped. Otherwise it changes sides and flies back to where its last flight
+        /// began, fully visible and with a fresh lifetime.
         /// </summary>
         public void TurnCoat()
         {
@@ -347,21 +376,56 @@
 
             SetTypeToPlayer();
 
-            facingRight = !facingRight;
+            // AimBack needs the old origin and tick count, so it runs before they are reset.
+            Velocity = AimBack();
+            if (Velocity.X != 0f)
+                facingRight = Velocity.X > 0f;
+
+            // The way back is a new flight that starts here, with its full lifetime ahead of it
+            // even if the axe was already fading.
+            flightOrigin = Position;
+            flightTicks = 0;
+            t = 0;
+            drawColor.A = 255;
+
             // Clearing Hit and setting DONOTREMOVE stops the block that triggered this from also
-            // ending the axe.
+            // ending the axe. The count restarts so every reflection gets all four updates.
             attackProcessor.Hit = false;
             Remove = false;
             DONOTREMOVE = true;
-            // Velocity is reversed, then X keeps 75 to 100 percent and Y 60 to 80 percent of the
-            // reversed value, with Y capped at -2. For example, (4, 3) becomes X between -3 and -4
-            // and Y between -1.8 and -2.4, and any Y above -2 is set to -2.
-            Velocity.X *= -1;
-            Velocity.Y *= -1;
-            Velocity.X = RNG.GetF(Velocity.X*0.75f, Velocity.X);
-            Velocity.Y = RNG.GetF(Velocity.Y * 0.6f, Velocity.Y*0.8f);
-            if (Velocity.Y > -2f)
-                Velocity.Y = -2f;
+            DONOTREMOVEFRAMES = 0;
+        }
+
+        /// <summary>
+        /// Gives the velocity that takes the axe from here back to flightOrigin. Only the flight
+        /// time is random, so the arc varies from a flat return to a higher lob but always ends at
+        /// the same point.
+        /// </summary>
+        private Vector2 AimBack()
+        {
+            // Blocked before its first move, the axe has no path to retrace and just turns round.
+            if (flightTicks < 1)
+                return -Velocity;
+
+            int ticks = (int)(flightTicks * RNG.GetF(1f, SlowestReturn));
+            if (ticks > LongestReturn)
+                ticks = LongestReturn;
+
+            return LaunchTowards(flightOrigin - Position, ticks);
+        }
+
+        /// <summary>
+        /// Gives the launch velocity that covers offset in exactly the given number of ticks, which
+        /// must be at least 1. Update moves before it adds gravity, so over n ticks gravity adds
+        /// n * (n - 1) / 2 times its value to the fall, and the launch has to make up for that.
+        /// </summary>
+        private static Vector2 LaunchTowards(Vector2 offset, int ticks)
+        {
+            float gravity = GameManager.GetGravity();
+
+            return new Vector2(
+                offset.X / ticks,
+                offset.Y / ticks - gravity * (ticks - 1) / 2f);
         }
 
         /// <summary>
